A special target definition names exactly one kind, so a skill aimed at the actor's owner has nothing useful to aim at when that actor has no owner: the result is a target wrapped around nothing. Designers need to give an order of preference in the same string, with names separated by `|`, for example `OWNER|SELF_POS`, and get the first kind the actor can supply. This should hold for both AI target selection and effect target selection. Definitions with a single name must behave as they do today, and a misspelled name anywhere must still fail on reading.

The definition holds a single value, `_m_eSpecialType`, which `read` fills from one `Enum.Parse` call on the whole string. Both `selectTar` and `selectEffectTar` then branch on that one value. For most kinds this is enough, because an actor has itself, a centre position and a birth position. `OWNER` is the exception: in `selectEffectTar` it adds `new WCGAITarAllInfoInstance(_searchActor.Owner)` whatever the owner is, so an actor without one contributes a wrapper around null. That occupies the result without pointing at anything, and the configuration has no way to say what should be used in its place.

The need is therefore an ordered choice, resolved at selection time, because whether an owner exists depends on the actor and not on the definition. I replace the single value with a list of kinds in the order they are written, and put the choice into one private method, `_chooseType`, that takes the actor. Both selection methods ask it for a kind and then build the target as they do now. Keeping the choice in one place matters because the two methods have separate branches, and a rule written twice could easily drift apart.

The obvious smaller fix is to make `OWNER` fall back to the actor itself when the owner is null. I reject that because it silently changes what existing definitions return, and because the right substitute differs from skill to skill: one wants the actor, another its birth position, another no target at all. Adding combined enum members such as an owner-or-self kind would also work, but it needs a change to the enum and a new member for every pairing. A list covers all of them with the names designers already use.

The rule in `_chooseType` is short. It walks every kind except the last, skips `NONE` because it never gives a target, skips `OWNER` when `_actor.Owner` is null, and returns the first kind left. If nothing earlier qualifies, the last kind is returned without any check. That last point is what protects current definitions: a list of one goes straight to its only entry, so `OWNER` alone still produces the wrapper around a null owner, and `NONE` alone still produces nothing. It also means that a single `SELF` never touches a member of the actor while choosing, so a null `_searchActor` is treated as before for that kind.

Take the string `OWNER|SELF_POS` and an actor whose `Owner` is null. Under the present lines the whole string goes to `Enum.Parse`, which knows no such name and throws an `ArgumentException`, so the definition cannot even be read. Under the new lines `read` stores `OWNER` and then `SELF_POS`; `_chooseType` skips the first and returns the second, and `selectEffectTar` adds one `WCGAITarInfoPos` at the actor's `CenterPos`. If the same actor does have an owner, the first kind is returned and the list gets one `WCGAITarAllInfoInstance` for that owner.

Now take plain `OWNER` with the same ownerless actor. Today `selectEffectTar` adds one wrapper built from null, and afterwards it does exactly that again. A designer who wants nothing in that case can write `OWNER|NONE`: the owner is skipped, `NONE` is returned as the last entry, none of the branches matches, and the list is left as it was. I like that this falls out of the rule without a special case.

The separator deserves care. A comma would be a poor choice, because `Enum.Parse` already gives it a meaning and combines comma-separated names into one value, so such strings parse today. `|` has no meaning there, so a string containing it can only fail at present, and no readable definition changes. The base class calls `WCGAITarSpecial.read(_infoStr)` with the string it has prepared; whether anything earlier in that path also splits on `|` still has to be checked before designers rely on it.

Reading should stay strict. Each piece goes through `Enum.Parse` with case ignored, so `owner|self` works, and surrounding blanks are tolerated because the parser trims them. I do not drop empty pieces: `OWNER|` ends in an empty name, which throws an `ArgumentException`, and that is better than quietly accepting a half-written preference. A null string gives an `ArgumentNullException` today, while calling `Split` on null would turn it into a `NullReferenceException`, so I throw the former explicitly to keep the failure type.

There is a limit I accept. The choice only asks whether an owner exists, not whether it is alive or targetable. That judgement probably belongs to the wrapper and its consumers, and duplicating it here would be guesswork. Likewise `CACHE_POS` always counts as available, since it is a plain position on the AI and nothing in these lines marks it as unset. Placing it before another kind therefore makes the later one unreachable, which is harmless.

Tests should pin down both selection methods for `OWNER|SELF_POS` with and without an owner, and check that they pick the same kind. They should also cover `OWNER` alone without an owner, `OWNER|NONE`, `NONE|SELF`, mixed case, and the failures for a misspelled second name, an empty piece and null. The single-name cases matter most, since they represent every definition that can be read today. The comments that speak of one name need to change along with the code, so that the class description tells designers about the order of preference.

@@ -1,7 +1,8 @@
 /*
  * Resolves fixed targets that need no search: the acting actor itself, its position, its owner,
- * its birth position, or a position cached on its AI. The kind comes from one enum name parsed by
- * read. Actor kinds return all-info targets and position kinds return position targets. selectTar
+ * its birth position, or a position cached on its AI. The kinds come from one or more enum names
+ * parsed by read, in order of preference, and the first one the actor can supply is used.
+ * Actor kinds return all-info targets and position kinds return position targets. selectTar
  * works from an AI, selectEffectTar works from the given search actor, and judgeTarEnable never
  * accepts an actor.
  */
@@ -27,11 +28,12 @@
 /// </summary>
 public class WCGAITarSpecial : _AWCGBasicAITar
 {
-    private EWCGAITarSpecialType _m_eSpecialType;
+    // Kinds in order of preference. Never empty.
+    private List<EWCGAITarSpecialType> _m_lSpecialTypes;
     /// <summary>
-    /// Starts as NONE, for which both selection methods produce nothing.
+    /// Starts with NONE alone, for which both selection methods produce nothing.
     /// </summary>
-    protected WCGAITarSpecial() { _m_eSpecialType = EWCGAITarSpecialType.NONE; }
+    protected WCGAITarSpecial() { _m_lSpecialTypes = new List<EWCGAITarSpecialType>() { EWCGAITarSpecialType.NONE }; }
 
     public override EWCGAITarType tarType { get { return EWCGAITarType.SPECIAL; } }
 
@@ -39,7 +41,7 @@
     {
         // A missing AI or actor yields no target instead of an exception.
         if (_ai == null || _ai.actor == null) return null;
-        switch (_m_eSpecialType)
+        switch (_chooseType(_ai.actor))
         {
             case EWCGAITarSpecialType.SELF:
                 return new WCGAITarAllInfoInstance(_ai.actor);
@@ -58,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first listed kind that the actor can supply. The last kind is returned without
+    /// a check, so a definition with a single name always stands for that kind.
+    /// </summary>
+    private EWCGAITarSpecialType _chooseType(WCGActorLogic _actor)
+    {
+        int lastIndex = _m_lSpecialTypes.Count - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            EWCGAITarSpecialType type = _m_lSpecialTypes[i];
+            // NONE never gives a target, and only the owner can be missing on an actor.
+            if (type == EWCGAITarSpecialType.NONE) continue;
+            if (type == EWCGAITarSpecialType.OWNER && _actor.Owner == null) continue;
+            return type;
+        }
+        return _m_lSpecialTypes[lastIndex];
+    }
+
     public override bool judgeTarEnable(WCGActorLogic _tarActor, WCGActorAI _ai, Int64 _timeline)
     {
         // Always false, so no actor is ever accepted as matching this definition.
@@ -69,22 +89,31 @@
         // Every result is built from _searchActor; _caster is only checked for null. _recList is
         // used without a null check.
         if (_caster == null) return;
-        if (_m_eSpecialType == EWCGAITarSpecialType.SELF) _recList.Add(new WCGAITarAllInfoInstance(_searchActor));
-        else if (_m_eSpecialType == EWCGAITarSpecialType.SELF_POS) _recList.Add(new WCGAITarInfoPos(_searchActor.CenterPos));
-        else if (_m_eSpecialType == EWCGAITarSpecialType.OWNER) _recList.Add(new WCGAITarAllInfoInstance(_searchActor.Owner));
-        else if (_m_eSpecialType == EWCGAITarSpecialType.BIRTH_POS) _recList.Add(new WCGAITarInfoPos(_searchActor.BirthPos));
-        else if (_m_eSpecialType == EWCGAITarSpecialType.CACHE_POS) _recList.Add(new WCGAITarInfoPos(_searchActor.AI.cachePos));
+        EWCGAITarSpecialType type = _chooseType(_searchActor);
+        if (type == EWCGAITarSpecialType.SELF) _recList.Add(new WCGAITarAllInfoInstance(_searchActor));
+        else if (type == EWCGAITarSpecialType.SELF_POS) _recList.Add(new WCGAITarInfoPos(_searchActor.CenterPos));
+        else if (type == EWCGAITarSpecialType.OWNER) _recList.Add(new WCGAITarAllInfoInstance(_searchActor.Owner));
+        else if (type == EWCGAITarSpecialType.BIRTH_POS) _recList.Add(new WCGAITarInfoPos(_searchActor.BirthPos));
+        else if (type == EWCGAITarSpecialType.CACHE_POS) _recList.Add(new WCGAITarInfoPos(_searchActor.AI.cachePos));
     }
 
     /// <summary>
-    /// An unknown or differently spelled name makes Enum.Parse throw, and this method does not
-    /// catch it. Matching ignores case, so "self" selects SELF.
+    /// Reads one name, or several separated by '|' in order of preference, as in "OWNER|SELF_POS".
+    /// An unknown, differently spelled or empty name makes Enum.Parse throw, and this method does
+    /// not catch it. Matching ignores case, so "self" selects SELF.
     /// </summary>
     public static WCGAITarSpecial read(string _infoStr)
     {
+        // Split would answer null with a NullReferenceException.
+        if (_infoStr == null) throw new ArgumentNullException("_infoStr");
+        List<EWCGAITarSpecialType> typeList = new List<EWCGAITarSpecialType>();
+        foreach (string name in _infoStr.Split('|'))
+        {
+            typeList.Add((EWCGAITarSpecialType)Enum.Parse(typeof(EWCGAITarSpecialType), name, true));
+        }
         return new WCGAITarSpecial()
         {
-            _m_eSpecialType = (EWCGAITarSpecialType)Enum.Parse(typeof(EWCGAITarSpecialType), _infoStr, true)
+            _m_lSpecialTypes = typeList
         };
         
     }
